Flying enemies ignore ceilings. They always pull toward one fixed flight height, so where the room is too low for it they keep pushing upward, never settle, and never count as being at the right height, so they can't attack or reach their target position. Level designers need a per-enemy option, set in the inspector, that makes a flyer lower its flight to fit under ceilings on chosen layers, sink before moving on under a low one, and treat that lower height as correct. Enemies without the option must behave exactly as now, and the stored flight height must not change.

The controller has a single idea of how high the enemy belongs: flyHeight, a public field that starts at 1.0. Everything vertical is measured as flyHeight minus Player.GetHeight(). That gap becomes the y part of the movement while a path is followed, it decides whether the enemy climbs in place or counts as arrived when there is no path, and it gates IsInAttackPos, IsInAttackArea and IsInTargetPos. None of these places asks whether the height is physically reachable.

In an open arena that is fine. Under a low ceiling it fails in two ways at once. The movement keeps asking for a climb that cannot happen, and the checks keep comparing against a height the body cannot get to. The second failure is worse, because the enemy then stands within reach of its target and is still refused permission to attack, for as long as it stays there.

A concrete case shows it. Take flyHeight 1.0, a ceiling 1.2 above the ground, and a body that needs 0.5 of room above the point where its height is measured, so it gets stuck at about 0.7. The gap is 0.3. With no path, 0.3 is above the 0.04 threshold, so the climb goes on and the enemy never idles. In the attack checks, 0.3 is above flyHeightDistance, which is 0.1, so both return false whatever the base check says, and IsInTargetPos takes its early false branch.

Widening flyHeightDistance would be the smallest answer, but it is the wrong one. It is a public constant shared by every flyer, it would let enemies attack while far off their height in open rooms, and it would do nothing about the endless climbing. The height being aimed at is what is wrong, not the tolerance around it.

Having level scripts call SetFlyHeight near low ceilings is also possible, but it overwrites the configured value. I know that GameEnemyTengu writes flyHeight out as a single and that a network message sets it through SetFlyHeight, so a temporary reduction would leak into that data, and something would have to restore the old number afterwards. I would rather leave flyHeight as the configured height and derive a wanted height from it each time it is needed.

So GetWantedFlyHeight returns flyHeight unless a ceiling on the chosen layers leaves less room. In that case it returns the ceiling's height minus the clearance, clamped between the lowest allowed height and flyHeight. The upper clamp means a ceiling can only ever lower the flight. The lower limit is itself capped by flyHeight, so an enemy configured to fly below lowestFlyHeight is not lifted by this option.

The ceiling is found with an upward sphere cast from the cached ground position rather than from the body. Starting from the ground makes the answer independent of how high the body currently is, so a hovering enemy does not change its own wanted height by moving up or down. It also works when the body is already level with a beam, where a cast from the body could start inside the collider and miss it. A sphere rather than a thin ray lets the enemy notice an edge slightly before its centre is beneath it.

A sphere cast does not report a collider it overlaps at the start, so the starting point matters. I place the sphere so that its top is at the lowest allowed height. With the defaults, lowest 0.6 and radius 0.25, the centre starts at 0.35 and the bottom at 0.1, which keeps it clear of a flat floor. That matters if floor and ceiling share one mesh. The tooltip says the radius should stay under half of the lowest height, since a larger one would reach the floor. The ceiling's height comes from the contact point, which is right for a flat surface and for a beam's edge alike.

Running the same case through the new code, the sphere touches the ceiling at 1.2, the default clearance of 0.5 is subtracted, and the wanted height is 0.7. A body at 0.7 has a gap of about 0, so the no-path branch treats it as arrived and the height part of all three checks passes. If the ceiling is at 1.6 instead, 1.1 is clamped back to 1.0 and the enemy flies at its normal height.

Travelling needs one more step. On a path, the vertical gap is simply combined with the offset to the steering target, so with several units still to go a gap of -0.3 gives only a shallow descent, and the enemy would probably meet the beam before it is low enough. When a ceiling is what lowers the wanted height and the body is more than flyHeightDistance above it, I drop the horizontal part, so the enemy sinks first and then continues. For a body at 1.0 nearing that 1.2 ceiling, today's vertical part is 0 and it flies straight on; afterwards the vertical part is -0.3 and the horizontal part is 0 until the gap is within 0.1.

That hold is deliberately narrow. It requires the wanted height to be below flyHeight, so an enemy that is merely too high because SetFlyHeight has given it a smaller value still descends while travelling, as it does now. The remaining risk is something solid under the enemy that stops it from sinking, which would keep it waiting there. The chosen layers should therefore hold ceilings and beams only, and the tooltip says so.

The option is off by default because the layer mask starts empty. With an empty mask no physics query is made, GetWantedFlyHeight returns flyHeight, and every comparison uses the same numbers as before. Existing enemies keep their behaviour until someone picks layers. With the option on, each height question costs one sphere cast; the attack checks still evaluate the base check first, so the cast is skipped whenever that already fails.

The three checks now share one helper for the height condition, so they cannot drift apart from each other or from the movement. The comparison stays inclusive at flyHeightDistance, and the constant keeps its value. The comments that name flyHeight as the reference in these places also have to change, as does the description of SetFlyHeight, because the height it sets can now be lowered by a ceiling.

Tests should pin the empty mask first: same gap, same check results, and forward movement even while the body is too high. Then, with a ceiling at 1.2, the wanted height should be about 0.7, a body at that height should pass the height condition, and flyHeight should still read 1.0. A ceiling at 0.9 should give 0.6, the lower limit, rather than 0.4. Last, a body at 1.0 on a path under the 1.2 ceiling should ask for purely downward movement, and should move forward again once it is within 0.1 of the wanted height.

@@ -5,7 +5,10 @@
  * RunAvoidingObstacles picks one of four modes: off-mesh-link travel, following the path's
  * steering target, climbing or sinking in place, or idling. The avoidance helper keeps a timed
  * detour direction in shared fields across frames. The attack and target checks also require the
- * height to be within flyHeightDistance of flyHeight.
+ * height to be within flyHeightDistance of the wanted height.
+ * The wanted height is flyHeight, unless ceilingLayers is set and a ceiling leaves less room. Then
+ * the enemy flies lower, and on a path it sinks before it moves on under the ceiling. flyHeight
+ * itself is never changed by this.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,12 +32,105 @@
         public float flyHeight = 1.0f;
 
         /// <summary>
+        /// Warstwy sufitów, pod którymi przeciwnik obniża lot. Brak warstw wyłącza obniżanie lotu.
+        /// </summary>
+        [Tooltip("Warstwy sufitów i belek, pod którymi przeciwnik obniża lot. Nie dodawaj warstw podłogowych przeszkód ani postaci. Brak warstw wyłącza obniżanie lotu")]
+        public LayerMask ceilingLayers = 0;
+
+        /// <summary>
+        /// Ile wolnego miejsca ma zostać między wysokością lotu a sufitem.
+        /// </summary>
+        [Tooltip("Ile wolnego miejsca ma zostać między wysokością lotu a sufitem")]
+        [Range(0f, 5f)]
+        public float ceilingClearance = 0.5f;
+
+        /// <summary>
+        /// Promień kuli, którą szukany jest sufit nad przeciwnikiem.
+        /// </summary>
+        [Tooltip("Promień kuli, którą szukany jest sufit. Powinien być mniejszy niż połowa najniższej wysokości lotu")]
+        [Range(0.01f, 2f)]
+        public float ceilingProbeRadius = 0.25f;
+
+        /// <summary>
+        /// Najniższa wysokość, do jakiej sufit może obniżyć lot.
+        /// </summary>
+        [Tooltip("Najniższa wysokość, do jakiej sufit może obniżyć lot")]
+        public float lowestFlyHeight = 0.6f;
+
+        /// <summary>
         /// Ustawia na jaką wysokość będzie starał się lecieć przeciwnik.
+        /// Niski sufit z warstw ceilingLayers może tę wysokość chwilowo obniżyć.
         /// </summary>
         public void SetFlyHeight(float flyHeight)
         {
             this.flyHeight = flyHeight;
         }
+
+        #region Ceiling Functions
+
+        /// <summary>
+        /// Szuka sufitu nad przeciwnikiem i podaje jego wysokość nad ziemią.
+        /// </summary>
+        protected bool FindCeilingHeight(float _lowestHeight, out float _ceilingHeight)
+        {
+            _ceilingHeight = 0f;
+
+            // An empty mask turns the option off, so no physics query is made.
+            if (ceilingLayers.value == 0)
+                return false;
+
+            // The probe starts from the ground and not from the body, so the result does not
+            // depend on the current height. The top of the sphere starts at _lowestHeight.
+            Vector3 groundPos = Player.GetCachedGroundPosition();
+            float startHeight = _lowestHeight - ceilingProbeRadius;
+            float probeDistance = flyHeight + ceilingClearance - startHeight;
+
+            RaycastHit hit;
+            if (!Physics.SphereCast(groundPos + Vector3.up * startHeight, ceilingProbeRadius, Vector3.up, out hit,
+                probeDistance, ceilingLayers.value, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // The contact point is used instead of the travelled distance, because the sphere can
+            // touch the edge of a beam with its side.
+            _ceilingHeight = hit.point.y - groundPos.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Zwraca wysokość, na której przeciwnik ma teraz lecieć: flyHeight albo mniej, jeśli sufit jest za nisko.
+        /// </summary>
+        public float GetWantedFlyHeight()
+        {
+            // An enemy set to fly below lowestFlyHeight must not be lifted by it.
+            float lowestHeight = Mathf.Min(lowestFlyHeight, flyHeight);
+
+            float ceilingHeight;
+            if (!FindCeilingHeight(lowestHeight, out ceilingHeight))
+                return flyHeight;
+
+            // With a ceiling at 1.2 and a clearance of 0.5, the wanted height is 0.7.
+            return Mathf.Clamp(ceilingHeight - ceilingClearance, lowestHeight, flyHeight);
+        }
+
+        /// <summary>
+        /// Ile brakuje do wysokości, na której przeciwnik ma teraz lecieć. Ujemne, gdy jest za wysoko.
+        /// </summary>
+        protected float GetFlyHeightGap()
+        {
+            return GetWantedFlyHeight() - Player.GetHeight();
+        }
+
+        /// <summary>
+        /// Czy przeciwnik jest na właściwej wysokości, z dokładnością do flyHeightDistance.
+        /// </summary>
+        protected bool IsAtWantedFlyHeight()
+        {
+            return Mathf.Abs(GetFlyHeightGap()) <= flyHeightDistance;
+        }
+
+        #endregion
 
         #region Move Functions
 
@@ -129,15 +225,24 @@
                 Agent.nextPosition = Agent.transform.position;
 
                 Vector3 MovePos = Agent.steeringTarget - Agent.transform.position;
-                // The vertical part is the remaining height gap. With a flyHeight of 1.0 and a
+                // The vertical part is the remaining height gap. With a wanted height of 1.0 and a
                 // height of 0.7, y is 0.3, so the enemy climbs while it travels.
-                MovePos.y = flyHeight - Player.GetHeight() ;
+                float wantedHeight = GetWantedFlyHeight();
+                MovePos.y = wantedHeight - Player.GetHeight();
+
+                // Under a low ceiling the enemy sinks first and travels on once it is low enough.
+                // Otherwise a distant steering target would make the descent too shallow.
+                if (wantedHeight < flyHeight && MovePos.y < -flyHeightDistance)
+                {
+                    MovePos.x = 0f;
+                    MovePos.z = 0f;
+                }
 
                 RunAgentOnPathAvoidingObstaclesFlying(_time, MovePos, _avoidTimer, _avoidDistance, _avoidRadius);
             }
             else
             {
-                float heighto = flyHeight - Player.GetHeight();
+                float heighto = GetFlyHeightGap();
                 // Gaps under 0.04 count as arrived. With a height of 0.97, the gap is 0.03, so
                 // RunAgentNotMoving runs instead.
                 if (Mathf.Abs(heighto) >= 0.04f)
@@ -208,22 +313,22 @@
 
         public override bool IsInAttackPos(Vector3 _targetPosition, Vector3 _targetGroundPosition, float _distance)
         {
-            // flyHeightDistance is 0.1. With a flyHeight of 1.0 and a height of 0.85, the gap is
-            // 0.15, so this returns false even if the base check passes.
+            // flyHeightDistance is 0.1. With a wanted height of 1.0 and a height of 0.85, the gap
+            // is 0.15, so this returns false even if the base check passes.
             return base.IsInAttackPos(_targetPosition, _targetGroundPosition, _distance)
-                && Mathf.Abs(flyHeight - Player.GetHeight()) <= flyHeightDistance;
+                && IsAtWantedFlyHeight();
         }
 
         public override bool IsInAttackArea(Vector3 _targetPosition, Vector3 _targetGroundPosition, float _border, bool _checkVaildTarget = true)
         {
             return base.IsInAttackArea(_targetPosition, _targetGroundPosition, _border, _checkVaildTarget)
-               && Mathf.Abs(flyHeight - Player.GetHeight()) <= flyHeightDistance;
+               && IsAtWantedFlyHeight();
         }
 
         public override bool IsInTargetPos(Vector3 _targetPosition, float _distance)
         {
             Vector3 MovePos = PlayerTargetMovePosition_;
-            if(Mathf.Abs(flyHeight - Player.GetHeight()) > flyHeightDistance)
+            if(!IsAtWantedFlyHeight())
             {
                 return false;
             }
